Reading the description or the short description of a layaway payment line fails with a null reference when the payment's layaway has not been loaded, even though the payment itself knows which layaway it belongs to. One such row can break a whole list or receipt of transaction lines.

Both texts should be readable in that case. They should quote the payment's own layaway ID when it is non-zero, keep the void prefix rule, and leave the layaway date out of the full description. Refund texts, and texts for payments whose layaway is loaded, must stay exactly as they are.

Both description getters start with the refund check and return a fixed text when IsLayawayRefund is set. Past that point they read the parent directly: the full description takes LayawayTimeStamp and LayawayID from the Layaway property, and the short one takes LayawayID. Nothing stands between the refund check and those reads, so a payment whose Layaway is null throws a NullReferenceException as soon as either text is asked for.

That state is easy to reach. The navigation property simply returns its backing field, and the field is null until something assigns it. A payment built in code with only its key values filled in is in that position, and so is a row fetched without its parent. The transaction query in TransactionDataService includes both the payment and its Layaway, so that path is fine, but the class should not depend on every other path doing the same.

The failure is also out of proportion to what is missing. The row stores LayawayID itself, and that is the main thing the texts want from the parent. The only piece the payment cannot supply is the layaway's date. A description getter is the sort of member that a grid or a receipt reads for each line in turn, so an exception there probably costs the user more than the one line concerned.

So I want the two getters to degrade rather than fail. With no parent set, the ID comes from the payment's own LayawayID and the date is dropped. I considered returning an empty string, but that would discard an ID we have and leave a nameless amount on the transaction. Returning a bare "Layaway Payment" has the same flaw whenever the key is known.

Another candidate for the missing date is PaymentTimeStamp, which this row does carry. I reject it because the date in the full description is the date of the layaway, not of the payment. Putting the payment date in the same position would look right and be wrong for any instalment made after the first day, and nobody reading the line could tell the difference. An absent date is honest.

When the parent is present, its own LayawayID must still win. Using the payment's column everywhere would be simpler, but it could alter existing output: a new layaway with key 0 attached to a payment holding some other value prints no ID today, and it has to keep doing so. The fallback therefore depends only on the parent being null, never on the parent's key being zero.

The date needs some care with spacing. The present format has a space on each side of the date, so feeding it an empty value would give "Layaway  Payment" with a double space. I let the date piece carry its own trailing space and remove that space from the outer format. A loaded parent still yields the short date followed by one space, through the same d format specifier, and an absent parent yields nothing at all.

Take a payment with PaymentAmount 25, LayawayID 57 and no Layaway. Today both getters throw. Afterwards the full description is "Layaway Payment (ID=57)" and the short one is "Layaway ID=57 Payment". Make it a void with PaymentAmount -20 and IsVoid set, and the texts become "VOID - Layaway Payment (ID=57)" and "VOID - Layaway ID=57 Payment". With a loaded layaway 57, that same void reads "VOID - Layaway <date> Payment (ID=57)" before and after.

If the parent is null and LayawayID is still 0, there is no ID worth printing, so the existing non-zero test applies to the fallback value as well and both texts come out as "Layaway Payment". The refund branch stays first and still touches nothing on the layaway. The void rule also stays as it is, needing both a negative amount and the flag, since neither part depends on the parent.

The choice of key is shared by the two getters, so I put it in one small private method, with the date text in a second. If each getter decided for itself, the two could drift apart and the same payment could show an ID in one text and none in the other. Methods also suit this class better than new properties, because it looks like a mapped entity and I would rather not add anything that resembles a column. Neither method assigns anything, so merely reading a description cannot set the navigation property or raise a change notification.

Some comments have to follow the behaviour. The one in the full description says the non-refund branch needs Layaway loaded, which stops being true, and the explanation of the placeholders has to cover the case without a date. The opening summary says the descriptions come from the parent and the flags, so it should mention the fallback. A short remark on the LayawayID field and on the navigation property tells a later reader why the stored key matters even when the parent is absent.

Tests should pin both getters for a null parent with a non-zero key, a null parent with key 0, and a negative void with a null parent. Beside those I want the unchanged cases: a loaded parent with a key, a loaded parent with key 0 while the payment's LayawayID is non-zero, and a refund with no parent. The loaded full description should be compared against a date formatted under the same culture, since the short date pattern varies with it. An exact string comparison will also catch a stray double space.

@@ -4,8 +4,9 @@
  * TransactionDetails is created empty on first read. The transaction-line members present the
  * payment as a one-unit line whose price, regular price and extension all equal PaymentAmount. The
  * descriptions are built from the parent Layaway plus the IsLayawayRefund and IsVoid flags set on
- * the instance. Layaway's AmountPaid and AmountDue read only PaymentAmount and Active from these
- * rows.
+ * the instance; while the parent is not set they fall back to this row's own LayawayID and leave
+ * the layaway's date out. Layaway's AmountPaid and AmountDue read only PaymentAmount and Active
+ * from these rows.
  */
 using TALLARIO.DataLayer.Interfaces;
 using AxisConstantLibrary;
@@ -20,6 +21,10 @@
         private long _LayawayPaymentID;
         private int _CompanyID;
         private int _StoreID;
+        /// <summary>
+        /// Key of the parent layaway. The descriptions quote it when the Layaway navigation property
+        /// is not set.
+        /// </summary>
         private long _LayawayID;
         private decimal _PaymentAmount;
         /// <summary>
@@ -63,6 +68,10 @@
 OnPropertyChanged(new PropertyChangedEventArgs("IsReturned")); } }
 private Layaway _Layaway;
 /// <summary>The Navigation property for the Layaway Table (Many to One)</summary>
+/// <remarks>
+/// May be null when the payment was built or fetched without its parent. The transaction-line
+/// descriptions stay readable in that case, but they cannot show the layaway's date.
+/// </remarks>
 	public virtual Layaway Layaway
 {
 get { return _Layaway; }
@@ -87,16 +96,18 @@
 {
 get
 {
-// The refund text takes precedence and is the only branch that does not dereference Layaway, so
-// the other branch needs Layaway loaded.
+// The refund text takes precedence and needs nothing from the layaway.
 if (IsLayawayRefund)
 {
 return "Layaway Refund";
 }
 // Placeholders are used out of order: {2} is the "VOID - " prefix, shown only for a negative
-// amount with IsVoid set; {0:d} is the layaway's short date; {1} adds the ID only once the layaway
-// has a non-zero key. A void of -20 on layaway 57 reads "VOID - Layaway <date> Payment (ID=57)".
-return string.Format("{2}Layaway {0:d} Payment{1}", this.Layaway.LayawayTimeStamp, (Layaway.LayawayID != 0) ? string.Format(" (ID={0})", Layaway.LayawayID) : "", (PaymentAmount < 0 && IsVoid) ? "VOID - " : "");
+// amount with IsVoid set; {0} is the layaway's short date with its trailing space, or nothing
+// when Layaway is not set; {1} adds the ID only for a non-zero key. A void of -20 on layaway 57
+// reads "VOID - Layaway <date> Payment (ID=57)", and without the parent it reads
+// "VOID - Layaway Payment (ID=57)".
+long layawayID = GetDescribedLayawayID();
+return string.Format("{2}Layaway {0}Payment{1}", GetLayawayDateText(), (layawayID != 0) ? string.Format(" (ID={0})", layawayID) : "", (PaymentAmount < 0 && IsVoid) ? "VOID - " : "");
 }
 }
 public string TransDetInfoShortDescription
@@ -108,8 +119,9 @@
 return "Layaway Refund";
 }
 // Same rules without the date: a void of -20 on layaway 57 gives "VOID - Layaway ID=57 Payment",
-// and a layaway whose key is still 0 gives "Layaway Payment".
-return string.Format("{1}Layaway{0} Payment", (Layaway.LayawayID != 0) ? string.Format(" ID={0}", Layaway.LayawayID) : "", (PaymentAmount < 0 && IsVoid) ? "VOID - " : "");
+// whether or not the parent is set, and a key that is still 0 gives "Layaway Payment".
+long layawayID = GetDescribedLayawayID();
+return string.Format("{1}Layaway{0} Payment", (layawayID != 0) ? string.Format(" ID={0}", layawayID) : "", (PaymentAmount < 0 && IsVoid) ? "VOID - " : "");
 }
 }
 public decimal TransDetInfoPriceCharged
@@ -144,6 +156,32 @@
 public bool IsLayawayRefund { get; set; }
 public long OriginalLayawayPaymentId { get; set; }
 public bool IsVoid { get; set; }
+/// <summary>
+/// The layaway key quoted by both descriptions. A parent that is set always decides, even while
+/// its key is still 0; this row's own LayawayID is used only when there is no parent.
+/// </summary>
+private long GetDescribedLayawayID()
+{
+Layaway parent = this.Layaway;
+if (parent == null)
+{
+return LayawayID;
+}
+return parent.LayawayID;
+}
+/// <summary>
+/// The layaway's short date followed by one space, or an empty string when there is no parent.
+/// PaymentTimeStamp is not used instead, because it would pass for the date of the layaway.
+/// </summary>
+private string GetLayawayDateText()
+{
+Layaway parent = this.Layaway;
+if (parent == null)
+{
+return string.Empty;
+}
+return string.Format("{0:d} ", parent.LayawayTimeStamp);
+}
 #endregion ITransactionDetailInformation Items
 }
 }
